SWGInputData notes when it meets an air valve, but code outside the class cannot ask for that, and an air valve that is the first node goes unnoted. Callers preparing a dynamic run should be able to learn whether air valves were met, wherever they sit.

m_ModelContainsActiveAirValves carries no access modifier, so it is private, and the Members region offers no way to read it from outside. Its own comment says it is set by GetNumberOfSectionsAndLengthOfNode when an air valve node is met. The counterpart for first nodes has an air valve case too, but that case only assigns sectionNum and length and then breaks. The fact is therefore recorded for one kind of position only, and nobody outside the class can use it. The hydrograph input code already reads helper objects through properties of this class, so a readable property fits how it is used.

I could expose the field and leave the first-node case alone, but the answer would then be wrong for a network whose only air valve begins a path. Scanning every air valve in the data set on demand would avoid depending on call order, but it would need its own rule for what counts as active and might disagree with the nodes actually processed. I prefer to keep the existing marker, set it in the first-node case as well, and add a get-only property, so that outside code can read the flag but not change it.

Take a path whose first node is an air valve, with no other air valve in the model. Under the present lines the first-node call gives sectionNum 2 and length PressureJunctionLength, and the flag stays false. With the new lines the two out values are the same and the flag becomes true, so ModelContainsActiveAirValves returns true. If no air valve is ever met, it returns false, because the field starts false for each instance.

The main limit is timing: the property reflects only nodes whose sections have been requested so far, so reading it on a fresh instance gives false even when the network holds air valves. I state that in its comment, and the field comment has to name both methods. Neither method tests activity itself; callers probably pass only active nodes, which still has to be checked. A test should pin down false before any call, true after a first-node call on an air valve, and an unchanged section count and length for that call.

@@ -234,6 +234,9 @@
 				case DomainElementType.AirValveElementManager:
 					sectionNum = 2;
 					length = PressureJunctionLength;
+
+					//An air valve can also be the first node, so mark it here as well.
+					m_ModelContainsActiveAirValves = true;
 					break;
 
 				default:
@@ -578,10 +581,23 @@
 		#region Members
 
 		/// <summary>
-		/// Set to true by GetNumberOfSectionsAndLengthOfNode when an air valve node is met. It
-		/// starts false for each instance.
+		/// Set to true by GetNumberOfSectionsAndLengthOfFirstNode and
+		/// GetNumberOfSectionsAndLengthOfNode when an air valve node is met. It starts false for
+		/// each instance.
 		/// </summary>
 		bool m_ModelContainsActiveAirValves = false;
+
+		/// <summary>
+		/// Returns whether an air valve node has been met. Only nodes whose sections were already
+		/// requested are covered, so read this after the network nodes have been processed.
+		/// </summary>
+		public bool ModelContainsActiveAirValves
+		{
+			get
+			{
+				return m_ModelContainsActiveAirValves;
+			}
+		}
 
 		#endregion
 	}
